The level loader trusts its layout strings completely, so a mistyped layout turns into a broken board instead of an error. A stray space or letter becomes a tile with a nonsense fish count. A '0' silently vanishes. A row of the wrong width either loses tiles or crashes with a bare index error. A tile one column off the hex grid ends up with no neighbours. Layouts that break the documented rules, such as too many tiles on a randomized level or too few one-fish tiles, load anyway. A bad level number also fails with a bare index error.

Loading should refuse such layouts with a message naming the level and the row. A failed load should leave the last good level's flags alone.

LoadLevelLayout takes one string per row from kLayouts and sizes its result from the row count and the length of the first row. It then walks every character. An 'o' becomes 1 and sets LoadedLevelIsRandomized. Any other character that is not '.' becomes cell - '0'. The doc comment on kLayouts sets out the rules a layout must follow. Tiles sit on the doubled-column grid, so a row holds tiles on every other column. A digit is a fish count. 'o' tiles are dealt from 60 values, so a randomized level has at most 60 tiles. Fixed levels have at least 9 one-fish tiles. The loader checks none of these rules, and the sum cell - '0' is where most of the damage comes from.

Take a layout row with a typo, such as a space where a dot belongs. Today the space passes the cell != '.' test and becomes 32 - 48, a tile with -16 fish, and nothing complains. A capital O gives 31 fish. A '0' gives 0, which the return value defines as "no tile", so the tile just disappears. Widths are unchecked as well. A row one character longer than the first writes to column 15 of a 15-wide array and throws IndexOutOfRangeException, which names neither the level nor the row. A shorter row quietly leaves its last columns empty.

The grid rule is subtler. A tile's neighbours are at (0,±2) and (±1,±1), so row plus column keeps its parity across neighbours. A tile typed one column off sits on the other parity. It has no neighbours among the level's tiles and still counts as a tile, so a penguin could be stranded on it. Every current layout keeps one parity throughout. For example, the hexagon starts at row 0, column 4, and the pyramid at row 0, column 7. But parity differs between levels, so the check has to compare each tile with the first tile of its own level, not with a fixed value.

A layout that mixes 'o' with digits is another silent case. The return doc promises 1 on a randomized level, yet a digit would come through as its own value. Meanwhile LoadedLevelIsRandomized says the fish are dealt anyway, so the digit means nothing. I reject the mix and name the column where it first shows.

The two count rules come straight from the comment. The randomized-level limit is one tests already assert from outside, since they check that a randomized layout has at most 60 tiles. Keeping that check only in a test means a new level in the game can still break it until someone runs the tests. I put both numbers into named private constants next to kLayouts, so the checks and the comment refer to one value each. The first holds the 60 shuffled fish values and the second the 9 one-fish tiles.

I throw InvalidOperationException for bad layout data rather than ArgumentException. The caller passes a level number and does nothing wrong. The fault is in the class's own table. A small private helper builds the message as "Level L, row R: problem.", so every in-loop error reads the same. The two count checks only know the level, so they build their own message in the same shape.

I also considered returning a best-effort layout with bad cells blanked. That would only trade a loud failure for a quieter broken board. These layouts are authored by hand inside the game, so failing hard on the first violation is the useful behaviour.

The level index gets a check as well. Today kLayouts[level] throws IndexOutOfRangeException for 15 or -1. I replace that with ArgumentOutOfRangeException on "level", whose message gives the valid range 0 to kLayouts.Length - 1. A caller passing a bad index sees a different exception type than before. The method doc says so, since this is the one change a caller can notice on valid use paths.

There is a state problem too. The method sets LoadedLevelIsRandomized to false before the loop and to true inside it. So a load that throws partway could leave that flag reset while LoadedLevelHasEvenRows still describes the previous level. GameManager reads both flags right after calling the method. I now collect hasRandomTiles in a local and assign both properties only after every check has passed. A failed load leaves both flags describing the last level that loaded.

Inside the loop I check the row width before the column loop, and the column loop runs to width instead of rows[row].Length. After the check those are equal, but the bound now matches the array. A '.' continues straight away, so blank cells never touch the counters. Digits accepted are '1' to '9'. The comment only promises "a digit", so I do not narrow it to the fish counts the game actually uses, but '0' is rejected because it cannot mean a tile. A '1' adds to the one-fish count, and every accepted tile adds to the tile count and goes through the parity check.

Edge cases. A layout with no tiles at all counts as fixed, with 0 one-fish tiles, so it fails the 9-tile rule. That is right, because no penguin could be placed on it. The first row sets the width, so a too-short first row would make every longer row fail. The message still points at the right place, since it quotes both widths. An empty level array would still fail on rows[0], but no such layout can be written by accident in this table.

I checked the fifteen layouts against the new rules. All are 15 characters wide, and each keeps a single parity; even the atoll's row 0 at column 3 matches its row 3 at column 0. The randomized levels use only 'o', with the full board at exactly 60 tiles. The fixed levels have well over 9 ones; the diamond has 14 and the ring 12. So every level that loads today still loads, and both flags come out as before.

A test should load every level from 0 to 14 and expect no exception. It should check that -1 and 15 throw ArgumentOutOfRangeException. It should also check that a failed load leaves LoadedLevelIsRandomized as the previous successful load set it. For instance, after loading level 0, the flag should still be true after a call with 15. The layout rules themselves cannot be exercised from outside without a way to pass custom strings, so the all-levels test is the guard that the shipped table obeys them.

The comment on kLayouts gains the width rule, the parity rule, the digit range and the no-mixing rule, and says that LoadLevelLayout throws when any of them is broken. The method doc names both exceptions and the kept flags. The file needs "using System;" for the exception types.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The board layouts of the 15 levels that the game setup carousel shows (level0 to level14).
 /// </summary>
@@ -6,9 +8,11 @@
 	/// <summary>
 	/// One string a row, one character a column, in the doubled-column hex grid of HelperMethods:
 	/// a tile's neighbours are at (0,+/-2) and (+/-1,+/-1), so a row holds tiles on every other
-	/// column. '.' is no tile, a digit is a tile with that many fish, and 'o' is a tile whose fish
-	/// GameManager deals from its 60 shuffled values, which makes the level randomized (so it has
-	/// at most 60 tiles). Fixed levels have at least 9 one-fish tiles, enough for every penguin.
+	/// column, and a level's tiles all have an even or all an odd row plus column. Every row is as
+	/// wide as the first. '.' is no tile, a digit from 1 to 9 is a tile with that many fish, and 'o'
+	/// is a tile whose fish GameManager deals from its 60 shuffled values, which makes the level
+	/// randomized (so it has at most 60 tiles and no digits). Fixed levels have at least 9 one-fish
+	/// tiles, enough for every penguin. LoadLevelLayout throws for a layout that breaks these rules.
 	/// </summary>
 	private static readonly string[][] kLayouts = {
 		// 0: The full board, 8 rows of 7 and 8 tiles, randomized
@@ -175,6 +179,16 @@
 	};
 
 	/// <summary>
+	/// The number of shuffled fish values GameManager deals to the tiles of a randomized level.
+	/// </summary>
+	private const int kRandomizedFishCount = 60;
+
+	/// <summary>
+	/// The fewest one-fish tiles a fixed level needs, one for every penguin.
+	/// </summary>
+	private const int kMinOneFishTiles = 9;
+
+	/// <summary>
 	/// Set by LoadLevelLayout: true when the tiles' fish are dealt at random.
 	/// </summary>
 	public static bool LoadedLevelIsRandomized { get; private set; }
@@ -187,32 +201,109 @@
 
 	/// <summary>
 	/// Returns the layout of a level as [row, column]: 0 for no tile, otherwise the tile's fish
-	/// (1 on a randomized level, where the value only marks a tile).
+	/// (1 on a randomized level, where the value only marks a tile). Throws
+	/// ArgumentOutOfRangeException for a level that does not exist, and InvalidOperationException,
+	/// naming the level (and the row where there is one), for a layout that breaks the rules of
+	/// kLayouts. Either way the Loaded properties keep the values of the last level that loaded.
 	/// </summary>
 	public static int[,] LoadLevelLayout(int level)
 	{
+		if (level < 0 || level >= kLayouts.Length)
+		{
+			throw new ArgumentOutOfRangeException("level", level, string.Format(
+				"There are levels 0 to {0}.", kLayouts.Length - 1));
+		}
+		
 		string[] rows = kLayouts[level];
-		int[,] layout = new int[rows.Length, rows[0].Length];
-		LoadedLevelIsRandomized = false;
+		int width = rows[0].Length;
+		int[,] layout = new int[rows.Length, width];
+		bool hasRandomTiles = false;
+		bool hasFixedTiles = false;
+		int tiles = 0;
+		int oneFishTiles = 0;
+		int gridParity = -1;
 		
 		for (int row = 0; row < rows.Length; row++)
 		{
-			for (int col = 0; col < rows[row].Length; col++)
+			if (rows[row].Length != width)
+			{
+				throw LayoutError(level, row, string.Format(
+					"the row is {0} columns wide, but the first row is {1}", rows[row].Length, width));
+			}
+			
+			for (int col = 0; col < width; col++)
 			{
 				char cell = rows[row][col];
+				if (cell == '.')
+				{
+					continue;
+				}
+				
 				if (cell == 'o')
 				{
 					layout[row, col] = 1;
-					LoadedLevelIsRandomized = true;
-				}
-				else if (cell != '.')
+					hasRandomTiles = true;
+				}
+				else if (cell >= '1' && cell <= '9')
 				{
 					layout[row, col] = cell - '0';
-				}
+					hasFixedTiles = true;
+					if (cell == '1')
+					{
+						oneFishTiles++;
+					}
+				}
+				else
+				{
+					throw LayoutError(level, row, string.Format(
+						"column {0} holds '{1}', which is neither '.', 'o' nor a digit from 1 to 9", col, cell));
+				}
+				
+				if (hasRandomTiles && hasFixedTiles)
+				{
+					throw LayoutError(level, row, string.Format(
+						"column {0} puts 'o' tiles and fixed fish in one level", col));
+				}
+				
+				if (gridParity < 0)
+				{
+					gridParity = (row + col) % 2;
+				}
+				else if ((row + col) % 2 != gridParity)
+				{
+					throw LayoutError(level, row, string.Format(
+						"column {0} is off the hex grid of the level's first tile", col));
+				}
+				
+				tiles++;
 			}
 		}
 		
+		if (hasRandomTiles && tiles > kRandomizedFishCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Level {0}: {1} tiles, more than the {2} fish values that are dealt.",
+				level, tiles, kRandomizedFishCount));
+		}
+		
+		if (!hasRandomTiles && oneFishTiles < kMinOneFishTiles)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Level {0}: {1} one-fish tiles, fewer than the {2} the penguins need.",
+				level, oneFishTiles, kMinOneFishTiles));
+		}
+		
+		LoadedLevelIsRandomized = hasRandomTiles;
 		LoadedLevelHasEvenRows = (rows.Length % 2 == 0);
 		return layout;
 	}
+
+	/// <summary>
+	/// The error for a row of a level's layout that breaks the rules of kLayouts.
+	/// </summary>
+	private static InvalidOperationException LayoutError(int level, int row, string problem)
+	{
+		return new InvalidOperationException(string.Format(
+			"Level {0}, row {1}: {2}.", level, row, problem));
+	}
 }
